VariationTestMain does more work per check than the answer needs. On every passing case, patchesMatch builds comma-joined key texts for both dictionaries, although these only matter in the mismatch message. It then looks each sheet up twice and searches the patch lists from the front in both directions, even when they already agree entry by entry. The cases run back to back in Start, so this cost and garbage land in one frame and grow with every test added. Make the matching case cheap, keeping every verdict, log label and error text for the sheets checked here.

patchesMatch is the one piece of this class that every case passes through, and the cases run one after another when the component starts. Whatever it spends is multiplied by the number of cases and paid in a single frame. The expected outcome of each case is a match, so the matching route is the one to make cheap. The failing route only has to stay correct and keep its messages.

The first cost is the key comparison. Today both dictionaries are turned into text by appending a comma and each key, and the two texts are compared. For a passing case with the single sheet quest1, that creates the string ",quest1" twice, finds them equal and never uses them again. With more sheets it gets worse, because each append copies everything joined so far. The texts have a real use only in the "Keys mismatch" error.

The question being asked is whether the same names appear in the same order. I can answer that by comparing the counts and then walking both dictionaries together, stopping at the first differing name. Equal counts mean the expected side always has an entry for each step of the loop, so the return value of MoveNext needs no separate handling. No text is built unless the answer is no.

Order has to remain part of the check. The joined texts make it so today, and a set-style comparison would quietly accept sheets in another order. That would loosen the test for the sake of speed, which is a bad trade. Walking the two enumerators side by side uses the same enumeration order that the joined texts rely on, so a dictionary whose sheets come out in a different order still fails with the same message.

The joining itself moves into a small helper that is called only for the error. It keeps the leading comma and the same sequence, so the message reads as before. Take an empty result against an expectation of quest1. The present lines produce an empty text and ",quest1", log "Keys mismatch  vs ,quest1" and return false. The new lines see counts of 0 and 1, return false from the key check, then build those same two texts for the same message. I leave plain concatenation there, since that route is rare and a StringBuilder would only add an import.

There is one theoretical difference. Joined text cannot tell a single sheet named "a,b" from two sheets named "a" and "b", while comparing names can. In that example the present code gets past the key check and then fails on the missing key, so the verdict is false either way and only the message changes. Two such names in swapped order, say "a" and "a,a", could even pass today. The sheet expected here is quest1, which has no comma, so no case in Start reaches this.

The second cost is the sheet lookup. The code calls ContainsKey and then indexes with the same key, which hashes the name twice. TryGetValue does both in one step. I keep the missing-key error and its text, even though the key check before it should already have caught that situation. It is an existing check in a test, and keeping it costs nothing once the lookup is shared. I declare the out variable on its own line so that older compilers accept it.

The third cost is the comparison of the patch lists. Each expected name is searched for in the result with Contains, then each result name is searched for in the expected list. Every search begins at the front. For n names in matching order, each direction takes n(n+1)/2 string comparisons, although position i already holds the answer. The lists are short now, but every independent test probably contributes one more name to the same sheet.

My first thought is a HashSet for each side. For lists of one or two names, that means allocating and hashing in order to avoid a handful of comparisons, which is likely a loss. A single pass by position allocates nothing and settles the usual case. If it fails, the existing two scans still run. They accept a reordered list and they know which patch to name in the error, so I leave them alone and only put the quick pass in front.

With justQuest1_cheap and justQuest1_enabled expected and returned in that order, the present scans make three comparisons in each direction, six in total, besides the checks for an empty string. The new pass makes two and moves on to the next sheet. If the result comes back as enabled then cheap, the pass fails on its first comparison and the old six follow. The verdict is still true, at the price of one extra comparison. That seems a fair price, because the expectations are probably written in the order the tests are added.

The empty string needs care. The second scan stops at the first empty entry in the result, so whatever follows is never examined. A plain requirement of equal counts would be safe but would send every list with such a tail to the slow route. The quick pass therefore accepts a result that matches all expected names and then either ends or continues with an empty string. For cheap, enabled, an empty string and some leftover name, both versions return true. If a non-empty extra name comes directly after enabled, the pass declines and the second scan reports it as now.

The quick pass must never say yes where the scans would say no. When it says yes, every expected name sits in the result at its own index, so the first scan would succeed. Every result name before the end or the empty entry sits in the expected list, so the second would succeed too. When it says no, nothing is concluded. A result shorter than the expectation is declined at once, which also keeps the indexing within range.

In Start, the zeroOneUserID1 case rebuilds exactly the expectation that the case before it has just used: the same sheet and the same two names. patchesMatch only reads the expected dictionary and does not hand it to GetPatchesHelper, so both cases can share it. I would not share the VariationVO objects in the same way. The helper receives those, and whether it changes them still has to be checked, so each case keeps building its own.

QuestTests adds this component to a new GameObject and collects the log entries that begin with "Log: VariationTestMain ", so the labels, and the one line per case, have to stay put. What a test should pin down is that the verdicts hold for an in-order list, a reordered one, a missing name, an unexpected name and a tail after an empty string. The description at the top of the file also needs a small correction, since the comparison in both directions now happens only when the lists are not already in the expected order.

@@ -2,8 +2,8 @@
  * Runs A/B test checks at start: it builds VariationVO objects with weighted price and frenzy
  * tests, asks GetPatchesHelper which patches apply for a user ID, and logs whether they match the
  * expected patch names per sheet. Each segment contributes one patch named justQuest1_ plus its
- * id, aimed at sheet quest1. patchesMatch compares the key lists in order and then the patch lists
- * in both directions.
+ * id, aimed at sheet quest1. patchesMatch compares the key lists in order and then the patch lists,
+ * in both directions when they are not already in the expected order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
 		expectedPatches = new Dictionary<string, List<string>> { {"quest1", new List<string>( new string[]{ "justQuest1_expensive", "justQuest1_disabled"})} };
 		Debug.Log("VariationTestMain zeroOneExpectedTest: "+patchesMatch( get2varVO(0, 1, 0, 1), expectedPatches));
 
-		expectedPatches = new Dictionary<string, List<string>> { {"quest1", new List<string>( new string[]{ "justQuest1_expensive", "justQuest1_disabled"})} };
 		// Repeats the previous weights with user ID 1 to check that a single non-zero segment per
-		// test gives the same result for another user.
+		// test gives the same result for another user. The expectation is the same one, and
+		// patchesMatch only reads it, so it is used again as it stands.
 		Debug.Log("VariationTestMain zeroOneUserID1ExpectedTest: "+patchesMatch( get2varVO(0, 1, 0, 1), expectedPatches, 1));
 
 		expectedPatches = new Dictionary<string, List<string>> { {"quest1", new List<string>( new string[]{ "justQuest1_cheap", "justQuest1_disabled"})} };
@@ -58,39 +58,85 @@
 		Debug.Log("VariationTestMain oneOneOneUSerID3Test: "+patchesMatch( get3varVO(1, 1, 1), expectedPatches, 3));
 	}
 
+	/// <summary>
+	/// True when both dictionaries hold the same sheet names in the same order. It walks the two
+	/// side by side, so a match builds no strings.
+	/// </summary>
+	bool keysMatch( Dictionary<string, List<string>> patches, Dictionary<string, List<string>> expectedPatches)
+	{
+		if( patches.Count != expectedPatches.Count)
+			return false;
+
+		// The counts are equal, so the expected side cannot run out before the loop ends.
+		Dictionary<string, List<string>>.Enumerator expected = expectedPatches.GetEnumerator();
+		foreach( KeyValuePair<string, List<string>> kvp in patches)
+		{
+			expected.MoveNext();
+			if( kvp.Key != expected.Current.Key)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Joins the sheet names with leading commas, for example ",quest1", for the mismatch message.
+	/// </summary>
+	string joinKeys( Dictionary<string, List<string>> sheets)
+	{
+		string joined = string.Empty;
+		foreach( string key in sheets.Keys)
+		{
+			joined += "," + key;
+		}
+		return joined;
+	}
+
+	/// <summary>
+	/// True when the result list starts with the expected patches in the expected order and then
+	/// ends or goes on with an empty string, where the full check stops as well. False only means
+	/// that the full check has to decide.
+	/// </summary>
+	bool inExpectedOrder( List<string> plist, List<string> elist)
+	{
+		if( plist.Count < elist.Count)
+			return false;
+
+		for( int i=0; i<elist.Count; i++)
+		{
+			if( plist[i] != elist[i])
+				return false;
+		}
+		return plist.Count == elist.Count || plist[elist.Count] == string.Empty;
+	}
+
 	bool patchesMatch( VariationVO variationVO, Dictionary<string, List<string>> expectedPatches, int userID=0)
 	{
 		// Only the variation and user ID change between calls; platform, language and the final
 		// flag stay fixed.
 		Dictionary<string, List<string>> patches = GetPatchesHelper.determineAndComitPatches( variationVO, userID, "android", "Spanish", true);
 
-		string patchesKeys = string.Empty;
-		string expectedpatchesKeys = string.Empty;
-		// Keys are joined with leading commas, for example ",quest1", so this comparison also
-		// requires the same key order as the expected dictionary.
-		foreach( string key in patches.Keys)
-		{
-			patchesKeys += "," + key;
-		}
-		foreach( string key in expectedPatches.Keys)
-		{
-			expectedpatchesKeys += "," + key;
-		}
-		if( patchesKeys != expectedpatchesKeys)
-		{
-			Debug.LogError( "Keys mismatch " + patchesKeys + " vs " +  expectedpatchesKeys);
+		// The sheet names must agree in number, name and order; the joined texts are only built
+		// for the message when they do not.
+		if( !keysMatch( patches, expectedPatches))
+		{
+			Debug.LogError( "Keys mismatch " + joinKeys( patches) + " vs " +  joinKeys( expectedPatches));
 			return false;
 		}
 
 		foreach( KeyValuePair<string, List<string>> kvp in expectedPatches)
 		{
 			List<string> elist = kvp.Value;
-			if( !patches.ContainsKey( kvp.Key))
+			List<string> plist;
+			if( !patches.TryGetValue( kvp.Key, out plist))
 			{
 				Debug.LogError( " Patches does not contain key " + kvp.Key);
 				return false;
 			}
-			List<string> plist = patches[kvp.Key];
+			// The usual match has the same patches in the same order, and one pass settles it. Any
+			// other list goes through the two scans below, which also find the patch to report.
+			if( inExpectedOrder( plist, elist))
+				continue;
+
 			// Every expected patch must appear in the result list.
 			for( int i=0; i<elist.Count; i++)
 			{
